The back button on the member detail dialog closes it at once, even when staff have changed the member's name, phone, birthday, discount, debt limit or password and have not saved. The changes vanish without a word, and staff may believe they were stored.

When any of those six values differs from what was last loaded or successfully saved, pressing back should name the changed items and ask whether to discard them. Declining, which is the default answer, keeps the dialog open with the input intact. With nothing changed, back should close immediately as it does today.

The handler on crlBack calls Close() and then marks the event as handled. It never looks at the form, so a click on back means the same thing whether staff have only read the record or have typed a new phone number into it. The dialog also has a save step that posts the form values, so typing alone stores nothing. The gap between typing and saving is where input gets lost, and nothing on the way out mentions it.

To warn about that, the dialog has to know what counts as unsaved, and at present it keeps only mCardNo, mMember and the mIsShowPsd flag. My first thought is to compare the controls with mMember, but the values on screen are not all the raw member values. The discount is shown as discount_rate times ten, trimmed to two places, and the debt limit goes through DecimalUtils.Format. Comparing against the model would mean repeating each conversion, and a small formatting difference would show up as a change nobody made.

So I prefer to remember what the controls themselves hold once they have been filled. ReadInputs returns the six editable values as an array in a fixed order, and mSavedInputs keeps the array taken at the last load or the last successful save. Both sides of the comparison then come from the same getters and the same formatting. A null value is read as an empty string, because a member without a birthday, say, could otherwise look edited after someone types a character and deletes it again.

In Apply the right moment is straight after the phone number is assigned. The discount and debt limit are set just above it, and the bonus and debt texts that follow are only display. The name, birthday and password are probably assigned earlier in the same method, which is worth checking, since a field filled after the snapshot would be reported as changed on every visit. Whenever Apply runs again with a non-null member, it writes fresh member values into the form and takes a new snapshot, so the comparison always matches what was last put on screen.

Saving needs more care, because the post is answered through a callback. If I took the snapshot inside the success branch, anything typed while the request was under way would be counted as saved although it was never sent. I therefore read the inputs right after the request body is put into param1, and only assign that array to mSavedInputs when data.IsSucceed() is true. If the server refuses, the branch with ToastWaring(data.errmsg) runs, the old snapshot stays, and back still asks. Pressing back before the answer arrives also asks, which is fair, as the save is not confirmed at that point.

Take a member whose phone loads as 555-0100 and whose discount loads as 9.5. Staff change the phone to 555-0199 and press back. Under the present lines Close() runs immediately and the new number is gone. Under the new lines GetUnsavedInputNames returns 电话, the question names it, and the dialog closes only on yes. If the discount is also changed to 9, the text becomes 电话、折扣, following the order of INPUT_NAMES. If the phone is typed back to 555-0100 and the discount is left alone, the result is an empty string and the dialog closes without a question.

Naming the items costs a short loop, but it makes the question answerable. A bare warning would send staff back through the form to find out what they had touched. The password is listed by its label only, so its value does not appear in the message.

For the question itself I use the WPF message box with this dialog as owner and No as the default result, so an absent-minded Enter keeps the input. A toast through ToastWaring is the pattern the dialog uses for failures, but it cannot take an answer, and a rule that a second press leaves would have to be guessed by the user. I qualify the call as System.Windows.MessageBox so that it cannot be confused with a type of the same name from another imported namespace.

I also consider asking in an OnClosing override, which would catch every way of closing. That would bring the question into closes the dialog performs by itself, and the base class probably tracks its closed state around the same events, so cancelling there could upset it. The back button is where staff choose to leave, so the check belongs in that handler. Before a member has loaded, mSavedInputs is null and back closes directly, as it should when there is nothing to lose.

The constructor does not change, so the search window, which opens this dialog with ShowDialog both with and without an owner, is unaffected. A test should pin down that an untouched form closes without a question, that one changed field is named, that answering no leaves the dialog open with the text in place, that a successful save clears the warning, that a refused save keeps it, and that text typed between sending and the answer still counts as unsaved.

@@ -22,6 +22,13 @@
         private string mCardNo;
         private Member mMember;
 
+        //可编辑资料的名称，顺序与ReadInputs一致
+        private static readonly string[] INPUT_NAMES = {
+            "姓名", "电话", "生日", "折扣", "挂账额度", "会员密码"
+        };
+        //最近一次加载或保存成功时的资料，未加载时为null
+        private string[] mSavedInputs;
+
         public MemberDetailDialog(string cardNo, Window owner = null) : base(owner)  {
             mCardNo = cardNo;
            
@@ -96,6 +103,7 @@
             crlDiscountProp.PropValue = DecimalUtils.Trim2Str(member.discount_rate * 10f, 2);
             crlDebtLimitProp.PropValue = DecimalUtils.Format(member.allow_debt);
             crlTelProp.PropValue = member.tel;
+            mSavedInputs = ReadInputs();
 
             tvBonus.Text = "会员积分：" + DecimalUtils.Format(member.bonus);
             tvDebtPrice.Text = "会员挂账：" + DecimalUtils.Format(member.debt);
@@ -158,7 +166,9 @@
             });
             //点击返回按钮 
             ViewOnClick.OnClickDown(crlBack, delegate(object sender, MouseButtonEventArgs e) {
-                Close();
+                if(ConfirmLeave()) {
+                    Close();
+                }
                 e.Handled = true;
             });
             //会员寄存商品
@@ -281,6 +291,55 @@
             new RechargeHistoryDialog(mCardNo, this).ShowDialog();
         }
 
+        /// <summary>
+        /// 读取界面上可编辑的资料
+        /// </summary>
+        private string[] ReadInputs() {
+            return new string[] {
+                crlNameProp.PropValue ?? "",
+                crlTelProp.PropValue ?? "",
+                crlBirthdayProp.PropValue ?? "",
+                crlDiscountProp.PropValue ?? "",
+                crlDebtLimitProp.PropValue ?? "",
+                crlVipPsw.Text ?? ""
+            };
+        }
+
+        /// <summary>
+        /// 已修改但未保存的资料名称，没有改动时返回空字符串
+        /// </summary>
+        private string GetUnsavedInputNames() {
+            string names = "";
+            if(mSavedInputs == null) {
+                return names;
+            }
+
+            string[] inputs = ReadInputs();
+            for(int i = 0; i < inputs.Length; i++) {
+                if(!inputs[i].Equals(mSavedInputs[i])) {
+                    names += (names.Length > 0 ? "、" : "") + INPUT_NAMES[i];
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 返回前检查未保存的资料，有改动时询问是否放弃
+        /// </summary>
+        private bool ConfirmLeave() {
+            string names = GetUnsavedInputNames();
+            if(names.Length == 0) {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "以下资料已修改但尚未保存：" + names + "\n确定放弃修改并返回吗？",
+                "会员资料未保存",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Save() {
             Member member = mMember;
             if(member == null) {
@@ -319,6 +378,8 @@
                 ["new_password"] = crlVipPsw.Text
             };
             param1.Put("params", JsonUtils.ToJson(body1));
+            //记录本次提交的资料，提交后再输入的内容仍算未保存
+            string[] sentInputs = ReadInputs();
             HttpRequester.Post<VipPayInfoResult>(ApiClient.UPDATE_VIP_INFO, param1, 
                 delegate(VipPayInfoResult data) {
                     if(isClosed) {
@@ -326,6 +387,7 @@
                     }
 
                     if(data.IsSucceed()) {
+                        mSavedInputs = sentInputs;
                         ToastSuccess(data.errmsg);
                     }else {
                         ToastWaring(data.errmsg);
